When the grimoire jumps to the reader's wand, it always lands on the first page of that wand's section, even if the wand carries only a spell described further in. The reader then has to leaf forward to find it. The book should open on the first section page describing a spell the wand actually holds, and on the section's first page if there is none.

WandPage takes the keys of the whole section from SectionKeys, walks _allPages in order and returns at the first page whose left or right PageText key is in that set. For a school wand the set is every ExtraCatalog key of the school, so it says what kind of wand this is and nothing about the spells on it. The lookup therefore always stops at the start of the section, whichever spells the wand carries.

The wand itself can answer the finer question. Its child Spell components each have a VoiceCommandKey, and page keys are probably the same strings, because these pages describe spells by that key. I collect those into a second set and let the loop look for a page that matches both the section and the wand. The first page matching only the section is remembered and used once the loop ends without a better one. I prefer this to narrowing SectionKeys to held spells: that would leave an empty set for a wand whose spells match no page, and the empty set already means that the native choice stands. Such a wand would lose the section jump it gets today.

Take a section with keys A, B, C and D, where page Id 40 carries A and B and page Id 41 carries C and D. A wand holding only D gives 40 under the present lines, because A is in the section set. Under the new lines page 40 becomes the fallback, page 41 matches the held D, and the result is 41. A wand holding both A and D still gives 40, since the first held match wins. I considered picking the page with the most held spells, but the first match is easier to predict and keeps a fully stocked wand at the start of its section.

Empty keys need care. A page side may have PageText with a blank key, and a spell with no voice key would then appear to match it, so blank keys are left out of the held set. Requiring the section match first also stops a stray spell from another section pulling the book away. A null wand still yields no section keys and returns before the held set is built, and a missing page list still leaves the native result alone. The plugin calls Clear when it is destroyed, but both sets live only for the one lookup, so there is nothing extra to release.

A test should pin down four results: a held spell on a later page selects that page, held spells on several pages select the earliest, no matching held spell selects the section's first page, and no section page at all leaves __result as it came in. A case with a blank voice key beside a blank page side is worth adding too. Whether voice keys line up with page keys for every native wand still has to be checked in the game; where they do not, the fallback gives today's page.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Voice keys of the spells the wand actually holds. Blank keys are left out, so a spell
+        /// without one never matches a blank page.
+        /// </summary>
+        private static HashSet<string> HeldKeys(NetworkPuppetWandProp wand)
+        {
+            return new HashSet<string>(wand.GetComponentsInChildren<Spell>(true)
+                .Select(s => s.VoiceCommandKey).Where(k => !string.IsNullOrEmpty(k)));
+        }
+
+        /// <summary>
         /// Builds the set of page keys for the wand's section. Known wand kinds take their keys
         /// from the three SpellCatalog lists. Other wands are matched by school, detected from the
         /// wand name and its child Spell type names. A null wand gives an empty set.
@@ -87,22 +97,34 @@
         }
 
         /// <summary>
-        /// Replaces the native result with the Id of the first runtime page whose left or right
-        /// prefab carries a PageText key from the wand's set; with no match the native result
-        /// stands.
+        /// Replaces the native result with the Id of the first runtime page in the wand's section
+        /// that describes a spell the wand holds. Without such a page the section's first page is
+        /// used, and with no section page at all the native result stands.
         /// </summary>
         private static void WandPage(GrimoireController __instance, ref int __result)
         {
-            var keys = SectionKeys(ReaderWand(__instance));
+            var wand = ReaderWand(__instance);
+            var keys = SectionKeys(wand);
             // An empty set means no known section, so the native page choice is kept.
             if (keys.Count == 0) return;
             if (!(AccessTools.Field(typeof(BookController), "_allPages")?.GetValue(__instance) is List<BookPageRuntime> all)) return;
+            var held = HeldKeys(wand);
+            int? sectionStart = null;
             foreach (var runtime in all)
             {
                 var a = runtime.PageData.LeftPagePrefab?.GetComponent<PageText>();
                 var b = runtime.PageData.RightPagePrefab?.GetComponent<PageText>();
-                if ((a != null && keys.Contains(a.Key)) || (b != null && keys.Contains(b.Key))) { __result = runtime.Id; return; }
+                if (!Carries(a, keys) && !Carries(b, keys)) continue;
+                if (Carries(a, held) || Carries(b, held)) { __result = runtime.Id; return; }
+                // Remembered in case no page of the section describes a held spell.
+                if (sectionStart == null) sectionStart = runtime.Id;
             }
+            if (sectionStart != null) __result = sectionStart.Value;
+        }
+
+        private static bool Carries(PageText page, HashSet<string> keys)
+        {
+            return page != null && keys.Contains(page.Key);
         }
 
         private static void Append(BookController __instance)
